Editing a point can change its MP3 list without telling the user. Names stored in another letter case count as present in the points list and on the map, yet their boxes stay unticked when the point is opened, so applying the form drops them. References with no box at all disappear too, and the remaining names take the checklist's order.

Applying an edit should change only what the user changed: boxes should match regardless of case, existing order should survive, and before losing MP3s that cannot be ticked the user should be able to keep them, drop them or cancel.

The weak spot is the round trip between a stored point and the checklist. SelectRuleById fills the form from a rule, the user changes something, and ApplyEditSelectedRule writes the form back. The name, coordinates and radius are plain values that are read straight back from their controls. The MP3 list is different, because it is rebuilt entirely from the ticked boxes, so anything the boxes cannot show is lost the moment the user applies.

The first loss comes from two different comparisons. RefreshRulesList and GetRuleStatus both build a set of project audio names with StringComparer.OrdinalIgnoreCase, so a stored "Intro.MP3" counts as present when the project has "intro.mp3". SelectRuleById instead uses r.Mp3.Contains(file), which is case-sensitive. The same point is therefore healthy in the list and on the map while its box is unticked in the form, and nothing hints at the contradiction.

The second loss concerns names that have no box at all. A rule can refer to a file that the project no longer has; RefreshRulesList even computes such names in order to flag them. The checklist cannot tick what it does not contain, and ApplyEditSelectedRule then assigns selectedMp3 over r.Mp3. A user who only wants to nudge the radius ends up erasing the reference, and with it the only record of which file has to be restored.

The third effect is order. selectedMp3 follows the checklist from top to bottom, so a rule stored as "b.mp3" then "a.mp3" comes back as "a.mp3" then "b.mp3" if the checklist lists them that way. Whether playback depends on that order is something I still have to check, but the list is stored as an ordered one, and moving a point on the map is no reason to reshuffle it.

A concrete case helps. Take a rule holding "b.mp3", "Intro.MP3" and "old.mp3", with a checklist offering "a.mp3", "b.mp3" and "intro.mp3". Under the present lines, opening the point ticks only "b.mp3", and applying with no other change leaves the rule with just "b.mp3". Two of its three references are gone, and the message box still says the changes were applied.

With the new lines, opening the same point ticks "b.mp3" and "intro.mp3". On applying, the user is asked about "old.mp3". Yes stores "b.mp3", "intro.mp3", "old.mp3"; No stores "b.mp3", "intro.mp3"; Cancel returns before any field of the rule is touched. If the user also ticks "a.mp3" and answers Yes, it lands at the end, after "old.mp3", because the existing names keep their places and new ones follow.

I considered keeping the unlisted names without asking. That protects the data, but it makes a dead reference impossible to remove through this form, since there is no box to untick. Dropping them by default is today's problem. A question with three answers is the honest option, and it appears only when such names exist, so an ordinary edit gains no extra click. Closing the dialog counts as Cancel, which is the safe direction.

For deciding which names to ask about, I compare with the checklist entries and not with the project's audio files. The question is really whether the user had a chance to express a choice. If a box exists and is unticked, that is a decision and the name goes. If no box exists, nobody decided anything. This also covers a name that contains an em dash: its entry is cut at the dash, so the full name matches no box and the user is asked instead of losing it.

The comparison itself ought to live in one place, because having it written out separately is how the form drifted away from the status. I put the case-insensitive name set and the search for rule names outside it into two small helpers, used by the points list, the map status and the apply step. The first two keep their results: blank names are still ignored, missing names are still listed once each ignoring case, an empty or null list still gives "warning", and any unknown name still gives "error".

Reading the ticked boxes is also written twice today, identically, in AddPoint and ApplyEditSelectedRule. Both can call one helper with the same rules: text before the em dash, trimmed, names ending in .mp3 ignoring case, and a case-sensitive Distinct. AddPoint therefore behaves exactly as before. There is no previous list to preserve when a point is created, so it needs neither the question nor the ordering step.

Spelling needs a choice once case is ignored. When a stored name and a ticked entry differ only in case, I store the ticked entry's spelling, at the stored name's position. That is the spelling an edit writes today, and it brings the rule in line with the project's own file name. A name kept through the dialog has no entry to borrow from, so it stays as the rule has it, character for character.

The check for at least one ticked MP3 stays where it is, ahead of the question. A point whose only reference is missing therefore still gets "Coche au moins 1 MP3." and cannot be applied until something is ticked. One could argue that a kept name should satisfy the check, but that would allow saving a point with nothing playable, which the present validation refuses, and I don't want to loosen it along the way.

Two smaller edges fall out of this. SelectRuleById calls Contains directly on r.Mp3, so a rule with a null list fails there, although the points list and the status treat null as empty. The new lookup treats it as empty too. Names repeated within a rule are still reduced to one by an apply, as happens today, because the ordering step ends with the same Distinct. As for callers, the map side opens a point through SelectRuleById with focusMap set to false, and the apply button goes straight to ApplyEditSelectedRule; neither signature changes.

A test should pin the ordering step first, since it needs no form: stored "b.mp3", "Intro.MP3" with wanted "a.mp3", "b.mp3", "intro.mp3" must give "b.mp3", "intro.mp3", "a.mp3", and a null stored list must give the wanted names in their own order. The search for unlisted names deserves a case with blanks and with two spellings of one missing file, which must yield a single entry. By hand, I would check that Cancel leaves name, position, radius and MP3s alone, and that a point opened and applied untouched keeps the sequence it had.

@@ -154,10 +154,7 @@
 
             // Set of audio file names known to the project, ignoring case, so "Intro.MP3" matches
             // "intro.mp3".
-            var known = _project.Audios
-                .Select(a => a.File)
-                .Where(f => !string.IsNullOrWhiteSpace(f))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var known = ToMp3NameSet(_project.Audios.Select(a => a.File));
 
             foreach (var r in _project.Rules)
             {
@@ -167,11 +164,7 @@
 
                 // Missing names are listed once each, ignoring case, and blank entries are neither
                 // counted as missing nor excluded from mp3Count.
-                var missing = mp3s
-                    .Where(f => !string.IsNullOrWhiteSpace(f))
-                    .Where(f => !known.Contains(f))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+                var missing = FindMp3NotIn(r, known);
 
                 bool hasMissingMp3 = missing.Count > 0;
                 bool hasZeroMp3 = mp3Count == 0;
@@ -309,31 +302,62 @@
         #endregion
 
         #region Points (ajout + édition + suppression)
-        /// <summary>
-        /// Adds a point rule from the form inputs, then saves, refreshes the list and map, and
-        /// selects the new point.
-        /// </summary>
-        private void AddPoint()
-        {
-            if (_project is null)
-                return;
-
-            string name = txtPointName.Text.Trim();
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                MessageBox.Show("Nom du point obligatoire.");
-                return;
-            }
-
-            // Checklist entries have the form "file — extra text". The part before the em dash is
-            // kept, trimmed, so "intro.mp3 — 12 s" gives "intro.mp3". Only names ending in .mp3,
-            // ignoring case, are kept, and duplicates are removed with case-sensitive comparison.
-            var selectedMp3 = clbMp3.CheckedItems
+        // Checklist entries have the form "file — extra text". The part before the em dash is
+        // kept, trimmed, so "intro.mp3 — 12 s" gives "intro.mp3".
+        private static string Mp3FileOfEntry(object entry) => entry.ToString().Split('—')[0].Trim();
+
+        // Only ticked names ending in .mp3, ignoring case, are kept, and duplicates are removed
+        // with case-sensitive comparison.
+        private List<string> GetCheckedMp3Files() =>
+            clbMp3.CheckedItems
                 .Cast<string>()
-                .Select(s => s.Split('—')[0].Trim())
+                .Select(s => Mp3FileOfEntry(s))
                 .Where(f => f.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
                 .Distinct()
                 .ToList();
+
+        // Every comparison between a rule's MP3s and a list of files goes through this set, so
+        // the list, the map and the edit form all ignore case in the same way.
+        private static HashSet<string> ToMp3NameSet(IEnumerable<string> files) =>
+            files.Where(f => !string.IsNullOrWhiteSpace(f))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Names of the rule that are absent from the set, once each; blank names are ignored.
+        private static List<string> FindMp3NotIn(RuleModel r, HashSet<string> names) =>
+            (r.Mp3 ?? new List<string>())
+                .Where(f => !string.IsNullOrWhiteSpace(f) && !names.Contains(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// Returns the wanted files with those already in the rule first, in the rule's order, then
+        /// the new ones. The spelling is always the one found in the wanted list.
+        /// </summary>
+        private static List<string> OrderMp3LikeRule(RuleModel r, List<string> wanted) =>
+            (r.Mp3 ?? new List<string>())
+                .Select(f => wanted.FirstOrDefault(w => string.Equals(w, f, StringComparison.OrdinalIgnoreCase)))
+                .Where(f => f != null)
+                .Concat(wanted)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Adds a point rule from the form inputs, then saves, refreshes the list and map, and
+        /// selects the new point.
+        /// </summary>
+        private void AddPoint()
+        {
+            if (_project is null)
+                return;
+
+            string name = txtPointName.Text.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBox.Show("Nom du point obligatoire.");
+                return;
+            }
+
+            var selectedMp3 = GetCheckedMp3Files();
 
             if (selectedMp3.Count == 0)
             {
@@ -402,12 +426,12 @@
             nudRadius.Value = ClampDecimal((decimal)r.RadiusM, nudRadius.Minimum, nudRadius.Maximum);
 
             // cocher les MP3 associés
+            var ruleMp3 = ToMp3NameSet(r.Mp3 ?? new List<string>());
             for (int i = 0; i < clbMp3.Items.Count; i++)
             {
-                var file = clbMp3.Items[i].ToString().Split('—')[0].Trim();
                 // Each checklist entry is checked only if its file name, before the dash, is in
-                // the rule's MP3 list; List.Contains compares with case sensitivity.
-                clbMp3.SetItemChecked(i, r.Mp3.Contains(file));
+                // the rule's MP3 list, ignoring case like the point's status.
+                clbMp3.SetItemChecked(i, ruleMp3.Contains(Mp3FileOfEntry(clbMp3.Items[i])));
             }
 
             if (focusMap)
@@ -438,25 +462,35 @@
                 return;
             }
 
-            var selectedMp3 = clbMp3.CheckedItems
-                .Cast<string>()
-                .Select(s => s.Split('—')[0].Trim())
-                .Where(f => f.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
-                .Distinct()
-                .ToList();
+            var selectedMp3 = GetCheckedMp3Files();
 
             if (selectedMp3.Count == 0)
             {
                 MessageBox.Show("Coche au moins 1 MP3.");
                 return;
+            }
+
+            // MP3s of the rule without a checklist entry cannot be ticked, so the user decides
+            // what happens to them. Asked before the rule is touched, so Cancel changes nothing.
+            var listed = ToMp3NameSet(clbMp3.Items.Cast<object>().Select(o => Mp3FileOfEntry(o)));
+            var unlisted = FindMp3NotIn(r, listed);
+            if (unlisted.Count > 0)
+            {
+                string files = string.Join("\n", unlisted);
+                var answer = MessageBox.Show(
+                    $"MP3 du point absents de la liste :\n\n{files}\n\nLes conserver dans le point ?",
+                    "MP3 introuvables", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.No) unlisted.Clear();
             }
 
             r.Name = name;
             r.Lat = (double)nudLat.Value;
             r.Lon = (double)nudLon.Value;
             r.RadiusM = (double)nudRadius.Value;
-            // The MP3 list is replaced, not merged, so unchecked files are dropped from the rule.
-            r.Mp3 = selectedMp3;
+            // Unchecked files are dropped from the rule; the others keep their order, and newly
+            // checked files go to the end.
+            r.Mp3 = OrderMp3LikeRule(r, selectedMp3.Concat(unlisted).ToList());
 
             ProjectStore.Save(_project);
             RefreshRulesList();
@@ -735,14 +769,11 @@
             // "ok" | "warning" | "error"
             if (_project == null) return "ok";
 
-            var known = _project.Audios.Select(a => a.File).Where(f => !string.IsNullOrWhiteSpace(f))
-                                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var mp3s = r.Mp3 ?? new List<string>();
-
-            if (mp3s.Count == 0) return "warning";
-
-            bool hasMissing = mp3s.Any(f => !string.IsNullOrWhiteSpace(f) && !known.Contains(f));
-            return hasMissing ? "error" : "ok";
+            var known = ToMp3NameSet(_project.Audios.Select(a => a.File));
+
+            if (r.Mp3 == null || r.Mp3.Count == 0) return "warning";
+
+            return FindMp3NotIn(r, known).Count > 0 ? "error" : "ok";
         }
 
         /// <summary>
